Saving a checkpoint does not give an exact snapshot of the current choices. Only choices with non-empty text are copied into the checkpoint keys. A checkpoint key whose current choice is blank keeps its old text. So does a checkpoint key numbered past the last current choice. A later LoadCheckPoint can then bring back choices that were not current when the checkpoint was saved. After saving a checkpoint, it should match the current choice keys exactly: blank where the current choice is blank, and blank beyond the last current choice. The way choices are stored must not change.

SaveCheckPoint builds the checkpoint from LoadChoosenOpt. That method rebuilds the in-memory dictionary from order_1 upward and deliberately leaves out keys that hold an empty string. The foreach then writes only those dictionary entries to ch_p keys. The comment above the loop admits the consequence: checkpoint keys not written here keep their earlier values. Two kinds of ch_p key are never touched. The first is a key whose current order_ key exists but is blank. The second is a key numbered beyond the last order_ key.

LoadCheckPoint trusts the checkpoint completely. It blanks every current order_ key up to the first gap. Then it walks ch_p1 upward and writes back every non-empty value, creating order_ keys where none existed. Any stale checkpoint text therefore comes back as a live choice.

Here is a concrete case. order_1 to order_3 hold "a", "b", "c", and order_4 holds "". That can happen simply because SaveChoosenOpt accepts an empty string. From an earlier checkpoint, ch_p4 still holds "d" and ch_p5 holds "e". Today SaveCheckPoint writes ch_p1 to ch_p3 and leaves ch_p4 as "d" and ch_p5 as "e". LoadCheckPoint then sets order_4 to "d", creates order_5 as "e", and returns both in its dictionary. With the fix, ch_p4 becomes "" because order_4 is copied as it stands. ch_p5 is blanked because it lies past the last order_ key. After LoadCheckPoint, order_4 stays blank and no order_5 appears.

The cause is that the copy goes through a view that has already dropped blanks. The dictionary is the wrong source for a snapshot. I will read the stored strings directly instead. The checkpoint loop will walk order_1 upward with the same 1 to 999 bound and stop at the same first missing key as LoadChoosenOpt. It will copy each stored value, empty or not, to the matching ch_p key. A second loop will continue from the number where the first one stopped. It will blank every ch_p key that still exists there, stopping at the first missing one, just as Reset clears checkpoint keys.

I am blanking the leftover checkpoint keys rather than deleting them. That matches how Reset and LoadCheckPoint clear keys throughout this class. It also keeps the stored layout the same kind of thing saved data already contains: contiguous keys, some of them empty. Deleting only the tail would also keep numbering contiguous, but it would mix two clearing conventions in one class for no gain. I also considered keeping the foreach and patching in blanks afterwards. That would mean a second scan that re-derives which numbers were skipped, which is harder to read than copying straight across.

The call to LoadChoosenOpt stays, assigned to LastCheckPointDict. Callers probably rely on SaveCheckPoint refreshing the shared in-memory choices as a side effect, and the existing field comment says LastCheckPointDict is the same instance as ChoosenOptDict afterwards. That must remain true. The throwaway new dictionary and its Clear call go away, since they were replaced immediately anyway. The header comment describing SaveCheckPoint needs updating so it says the checkpoint becomes an exact copy. The method's own summary gets the same clarification.

There are a few edge cases. If no order_ keys exist at all, the first loop ends at 1 and the second loop blanks every existing checkpoint key. That is correct, because the snapshot is empty. If the first loop runs all the way to 999, the second loop does nothing. Checkpoint keys are created for blank current choices now, where before they might not have existed. The ch_p numbering stays contiguous, so LoadCheckPoint's scan is unaffected. One thing a caller could notice is LoadCheckPoint's returned dictionary. It already includes empty checkpoint values, so it may now map a number to an empty string where it previously carried stale text.

A test should cover the example above. With stale ch_p4 and ch_p5 present, SaveCheckPoint must leave ch_p4 and ch_p5 empty. A following LoadCheckPoint must leave order_4 empty and must not create order_5. A second test should check that a plain run with contiguous non-empty choices still copies every value verbatim. It should also check that the dictionary SaveCheckPoint refreshes still matches what LoadChoosenOpt returns.

@@ -4,8 +4,9 @@
  * strings and parsed back, so stored text that is not a valid bool or theme name makes the getter
  * throw. Choices live under keys order_1, order_2 and so on, with a checkpoint copy under ch_p1,
  * ch_p2; every scan over them starts at 1 and stops at the first missing key, so numbering must be
- * contiguous. SaveCheckPoint copies current choices into the checkpoint keys, LoadCheckPoint
- * copies them back, and Reset blanks both sets with empty strings instead of deleting keys.
+ * contiguous. SaveCheckPoint makes the checkpoint keys an exact copy of the current choice keys,
+ * blanking any checkpoint keys left beyond them, LoadCheckPoint copies them back, and Reset blanks
+ * both sets with empty strings instead of deleting keys.
  */
 using UnityEngine;
 using System;
@@ -309,26 +310,39 @@
 	/// <summary>
 	/// Saves the check point.
 	/// may be use only in the start of each floor / title screen start game
+	/// The checkpoint keys become an exact copy of the current choice keys: blanked choices are
+	/// copied as blanks, and checkpoint keys past the last current choice are blanked too.
 	/// </summary>
 	public void SaveCheckPoint()
 	{
-		// This new dictionary is replaced straight away by LoadChoosenOpt's result, so the
-		// checkpoint copies the choices currently saved.
-		LastCheckPointDict = new Dictionary<int, string>();
-
-		// clear from previews load
-		LastCheckPointDict.Clear();
-
-		// load all from current vars
+		// load all from current vars; this also refreshes ChoosenOptDict, which
+		// LastCheckPointDict then shares.
 		LastCheckPointDict = LoadChoosenOpt();
 
-		// Writes each non-empty current choice to its checkpoint key; checkpoint keys not written
-		// here keep their earlier values.
-		foreach (KeyValuePair<int, string> item in LastCheckPointDict)
-		{
-			string _key_ch = keyExt_check + item.Key.ToString();
-			PlayerPrefs.SetString (_key_ch, item.Value);
-			
+		// Copies every current choice key as stored, including blanked ones, so no earlier
+		// checkpoint value survives under a number whose current choice is empty.
+		int i = 1;
+		for (; i < 1000; i++) {
+
+			string _key = keyExt + i.ToString();
+			string _key_ch = keyExt_check + i.ToString();
+
+			if (PlayerPrefs.HasKey(_key))
+				PlayerPrefs.SetString (_key_ch, PlayerPrefs.GetString(_key));
+			else
+				break;
+		}
+
+		// Blanks checkpoint keys left from an earlier, longer checkpoint; they are kept as empty
+		// strings like in Reset, so later scans still continue past them.
+		for (; i < 1000; i++) {
+
+			string _key_ch = keyExt_check + i.ToString();
+
+			if (PlayerPrefs.HasKey(_key_ch))
+				PlayerPrefs.SetString (_key_ch, string.Empty);
+			else
+				break;
 		}
 	}
 
